When report data for an import declaration cannot be built because one item has bad data, the error that surfaces says nothing about which item or declaration was involved. On a declaration with many items, that leaves support guessing. A failure while filling an item should identify the item number and the movement reference number, if there is one, and keep the original error available as the cause.

CreateFromDeclaration walks the items and calls PopulateFromDeclarationItem on each one with nothing around the call. Whatever goes wrong inside escapes exactly as it was thrown, typically a NullReferenceException or an ArgumentNullException from a LINQ call. The stack trace shows which method failed but not which item was being processed, even though the loop holds both the item and the declaration at that moment. The loop is therefore the natural place to add the missing context.

I wrap the populate call in a try/catch and rethrow as an InvalidOperationException whose message names the item and the declaration, with the caught exception as InnerException. Catching inside the individual populate steps would repeat the same handling many times, and the inner stack trace already tells which step failed. Skipping the bad item and carrying on is not acceptable either: a customs report that silently lacks an item is worse than no report. So the call still fails at the first bad item, only with a better explanation.

The notification lookup currently sits in the argument list of the populate call. I move it to its own statement ahead of the try block, because a null notificationTaxDetails is a mistake by the caller and not a fault in an item. With a null list and at least one item, FirstOrDefault throws ArgumentNullException today, and it still does, without being blamed on item 1. The movement reference number is copied to the data source only after populating, so the message has to read it from the declaration. It may well be blank on a declaration that has not been accepted yet, so the message needs a wording for that case instead of ending in an empty gap.

Take a declaration with reference "24GB123" whose item 7 causes a NullReferenceException while it is populated. Today the caller gets that bare exception, with its generic text. With the new code it gets an InvalidOperationException reading "Could not build the report data for item 7 of declaration 24GB123.", and the NullReferenceException is its InnerException. If the reference is null or only whitespace and item 2 fails, the message ends "for item 2 of a declaration without a movement reference number." When every item populates cleanly, the same data sources are added in the same loop as before.

The exception type seen by callers does change for item failures, so I document it on the method. CdsDeclarationReportPrinter calls this method, and it still has to be checked that nothing above it catches one of the raw exception types specifically; I expect that is unlikely. A test should make one item of several fail and pin the exception type, the item number and reference in the message, and the inner exception. A second should cover the blank reference, and a third should confirm that a null notification list still gives ArgumentNullException unwrapped.

@@ -113,6 +113,10 @@
         /// SetTaxLines. notificationTaxDetails must not be null because FirstOrDefault is called on
         /// it, but an empty list is accepted.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An item could not be populated. The message names the item and the declaration, and the
+        /// original error is the inner exception.
+        /// </exception>
         public static IEnumerable<ImportDeclarationLoiDataSource> CreateFromDeclaration(ICdsDeclaration declarationToCreateFrom,
             IDictionary<string, decimal> exchangeRates, IList<ICdsItemLevelTax> notificationTaxDetails, bool isPva)
         {
@@ -126,8 +130,18 @@
             foreach (var item in declarationItems)
             {
                 var dataSourceForItem = new ImportDeclarationLoiDataSource();
-                dataSourceForItem.PopulateFromDeclarationItem(item, notificationTaxDetails.FirstOrDefault(x => x.ItemNumber == item.ItemNumber),
-                    declarationToCreateFrom.AdditionalFiscalReferences, isPva);
+                // Looked up outside the try block, so that a null notification list is reported as
+                // the caller's mistake and not as a fault in the item.
+                var itemTaxNotifications = notificationTaxDetails.FirstOrDefault(x => x.ItemNumber == item.ItemNumber);
+                try
+                {
+                    dataSourceForItem.PopulateFromDeclarationItem(item, itemTaxNotifications,
+                        declarationToCreateFrom.AdditionalFiscalReferences, isPva);
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(GetItemFailureMessage(declarationToCreateFrom, item), exception);
+                }
                 dataSourceForItem.MovementReferenceNumber = declarationToCreateFrom.MovementReferenceNumber;
                 importDeclarationLoiDataSourcesForEachItem.Add(dataSourceForItem);
             }
@@ -221,6 +235,19 @@
                 BandThree.ProcedureCode = declarationItem.ProcedureCode + procedureCode.Code;
             else
                 BandThree.ProcedureCode = declarationItem.ProcedureCode;
+        }
+
+        /// <summary>
+        /// Error text for an item that could not be populated. The movement reference number may be
+        /// blank, in which case the message says so.
+        /// </summary>
+        private static string GetItemFailureMessage(ICdsDeclaration declaration, ICdsDeclarationItem declarationItem)
+        {
+            var movementReferenceNumber = declaration.MovementReferenceNumber?.Trim();
+            var declarationDescription = string.IsNullOrEmpty(movementReferenceNumber)
+                ? "a declaration without a movement reference number"
+                : $"declaration {movementReferenceNumber}";
+            return $"Could not build the report data for item {declarationItem.ItemNumber} of {declarationDescription}.";
         }
 
         private void SetItemNumberOnAllBands(ICdsDeclarationItem declarationItem)
